The prompt in the all-users upgrade dialog has a fixed height, although its text is localized and its length differs by language. When a translation wraps to more lines than that height holds, the end is cut off with no sign that anything is missing, and the instructions to the user may be in that part. Make the dialog fit its prompt: taller as needed, then wider if the screen is too short, and scrollable, also by keyboard, only as a last resort. Download keeps the initial focus, and short prompts look the same as today.

The prompt is a localized string formatted into m_noMatchPrompt, a multiline, read-only text box. The layout gives that box a size of 464 by 43, and nothing in the code that sets the text looks at how much room the text needs. The length of the message is decided by a translator, while the height available to it is decided by a number in the layout code. Those two have no connection today.

The failure is silent. The box has no border and its TabStop is false, and no scroll bar is set in the lines that configure it. If the text wraps past the bottom edge, the reader sees a message that simply stops. Because the dialog exists to tell people without administrative permissions whom to turn to, the last sentence is probably the one that matters most.

The table around the prompt makes this worse than it needs to be. It has three rows: one sized to its content, one that takes all remaining height, and one for the buttons. The prompt sits in the first row and the buttons in the third, so the middle row holds nothing and yet collects every spare pixel. Even if the dialog were taller, the prompt would stay at 43 while the gap under it grew.

So the layout is the first thing to put right. I want two rows: the prompt row takes the remaining height and the button row keeps its natural height. With the prompt anchored on all four sides it fills its cell, and its height becomes a result of the dialog's height. The icon and the prompt both stay in row 0 and start at the top, so a short message should look just as it does now. In the 105-pixel panel the box comes out at 71, which is the old 43 plus the 28 that the empty row was holding.

With that in place, fitting means one thing only: work out how many pixels the prompt lacks and make the dialog that much taller. The alternative is to keep the three rows and set the prompt's height and the dialog's height separately, but then two numbers must always move together, and the empty row still swallows any mismatch.

For the measurement I prefer to ask the text box itself. GetLineFromCharIndex counts wrapped lines, so passing the text length gives the index of the last displayed line, and adding one gives the line count. Multiplied by the font height, that is the height the text needs. TextRenderer.MeasureText is the other candidate, but it would have to imitate the wrapping of the edit control, and a disagreement over a single word costs a whole line. Replacing the box with an auto-sizing label would avoid measuring, but users could no longer select and copy the message.

The work belongs in OnLoad, not in the constructor. By then the culture, the font and any scaling should be settled, so the wrapping I measure is the wrapping the user sees. It should run before base.OnLoad, because the form probably gets centered over its parent there, and resizing afterwards would leave it off center. That order deserves a check on screen. It also means that code which creates the dialog and calls Log, as the runtime updater does, sees the same constructor and the same two texts.

Growth needs a limit. A very long message on a low screen could push the buttons off the bottom, which is worse than a clipped sentence. I cap the dialog at 80 percent of the working area. At load time the form may not yet be on the monitor where it ends up, so I take the smallest working height and the smallest working width over all screens. On mixed monitors that is a little strict, but it is safe wherever the dialog lands.

When the height limit is not enough, I widen the dialog before giving up. Wider lines mean fewer lines, so the missing height is measured again after the width changes. The width at most doubles and stays within the same 80 percent, since very long lines are hard to read. Widening may leave nothing missing at all, even a negative amount, so the final growth is clamped at zero and the dialog never shrinks.

Only if the text still does not fit does the prompt get a vertical scroll bar. The bar must be usable without a mouse, so the box becomes a tab stop in that case. It has TabIndex 0, which would make it the first control to receive focus, so I set ActiveControl to m_btnOK to keep the initial focus on Download. In every other case the prompt stays out of the tab order.

Take a line height of 13 pixels. A five-line translation needs 65. Today the box offers 43, so three lines show and two are lost. With the new rows the box offers 71, the missing height is 65 minus 71, which is negative, and the dialog keeps its size while all five lines show. A two-line prompt needs 26 and also changes nothing.

A nine-line translation needs 117. Today it still gets 43, so six lines are lost. Under the new lines 46 pixels are missing, and if the screen has room the dialog grows by exactly 46, which brings the prompt to 117. For the extreme case, suppose forty lines and room for only 300 more pixels: 520 minus 71 is 449, so the dialog widens first. If that halves the count to twenty, 260 minus 71 is 189, which fits, and no scroll bar appears.

Two things stay as they are on purpose. The buttons are not part of the calculation, because their row takes the height it needs and the prompt row absorbs the rest. I also do not fit again after loading: the text does not change once the dialog is open, and a font change should probably scale the box along with its text.

A test should pin down the outcome and not the pixel arithmetic. With a short prompt, the client size after loading equals the size before it. With a long one, the last line lies inside the prompt and the dialog stays within the limit. With an absurdly long one, the vertical scroll bar is present, the prompt is a tab stop and Download is the active control. Someone should also open the dialog in a language with long translations and at a larger display scale, since the actual wrapping depends on both.

@@ -1,15 +1,17 @@
 /*
- * Builds a fixed informational dialog for users of an all-users install: a prompt text, an
+ * Builds an informational dialog for users of an all-users install: a prompt text, an
  * information icon, a Download button that returns OK and a cancel button that returns Ignore. The
  * constructor runs the designer layout, applies the culture, and then localizes. Only after that
  * does it copy the title and prompt into the accessibility properties, so they carry the localized
- * text. Log writes the same two texts.
+ * text. Log writes the same two texts. The size in the designer layout is a minimum: when the
+ * dialog loads, it grows until the localized prompt fits or the screen limit is reached.
  */
 using oracle.adf.client.windows.common;
 using oracle.adf.client.windows.common.logging;
 using oracle.adf.client.windows.common.ui;
 using oracle.adf.client.windows.excel.common;
 using oracle.adf.client.windows.excel.runtime.res;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,10 @@
     /// Shows a different dialog for users that don't have administrative permissions.  Unlike the standard {@link ClientUpgradeDialog},
     /// asks the user to contact their administrator.
     /// </summary>
+    /// <remarks>
+    /// The length of the prompt depends on the language, so the dialog adapts its size to the prompt when it loads.
+    /// The prompt row of the table takes all the height that the button row leaves over.
+    /// </remarks>
     internal class AllUsersClientUpgradeDialog : AdfdiForm
     {
         private System.ComponentModel.IContainer components;
@@ -29,6 +35,16 @@
         private System.Windows.Forms.PictureBox m_pictureBox;
 
         /// <summary>
+        /// The largest part of the screen's working area, in percent, that the dialog may take up in either direction
+        /// </summary>
+        private const int MaxScreenPercent = 80;
+
+        /// <summary>
+        /// How many times its initial width the dialog may become; longer lines are hard to read
+        /// </summary>
+        private const int MaxWidthFactor = 2;
+
+        /// <summary>
         /// Constructs a new dialog instance
         /// </summary>
         internal AllUsersClientUpgradeDialog()
@@ -56,13 +72,86 @@
 
             m_pictureBox.Image = SystemIcons.Information.ToBitmap();
 
-            // The placeholder in the resource message is filled with a fixed literal name.
+            // The placeholder in the resource message is filled with a fixed literal name. The
+            // length of the result varies by language; FitToPrompt makes room for it on load.
             m_noMatchPrompt.Text = StringHelper.SafeFormat(ClientUpgradeResources.UpgradeAvailForAllUsersMsg, "Oracle ADF Desktop Integration");
             // Generic OK and cancel captions are set first; the next step then replaces only the
             // OK caption, so the cancel button keeps the generic text.
             MsgUtils.SetOkCancelButtonText(m_btnOK, m_btnCancel);
 
             m_btnOK.Text = ClientUpgradeResources.DownloadLabel;
+        }
+
+        /// <inheritdoc />
+        protected override void OnLoad(EventArgs e)
+        {
+            // The base class positions the dialog relative to its parent, so the final size has to
+            // be settled before it runs.
+            FitToPrompt();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Enlarges the dialog until the whole prompt is visible.  Height is added first, then width.  The prompt
+        /// gets a scroll bar only if it doesn't fit within the screen limit either way.
+        /// </summary>
+        private void FitToPrompt()
+        {
+            // The prompt must have its final width before its wrapped lines are counted.
+            m_tblPanel.PerformLayout();
+
+            int missingHeight = GetMissingPromptHeight();
+            if (missingHeight <= 0) return;
+
+            Size maxSize = GetMaxDialogSize();
+            int availableHeight = Math.Max(0, maxSize.Height - Height);
+
+            if (missingHeight > availableHeight)
+            {
+                // Wider lines mean fewer lines, so measure again after widening.
+                Width = Math.Max(Width, Math.Min(Width * MaxWidthFactor, maxSize.Width));
+                missingHeight = GetMissingPromptHeight();
+            }
+
+            if (missingHeight > availableHeight)
+            {
+                missingHeight = availableHeight;
+                m_noMatchPrompt.ScrollBars = ScrollBars.Vertical;
+
+                // Keyboard users must be able to reach the prompt to scroll it, but the initial
+                // focus stays on the Download button.
+                m_noMatchPrompt.TabStop = true;
+                ActiveControl = m_btnOK;
+            }
+
+            // The prompt fills its row, so it receives all of the added height.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + Math.Max(0, missingHeight));
+        }
+
+        /// <summary>
+        /// Returns the height in pixels that the prompt lacks to show all of its lines at its current width.
+        /// The result is zero or negative if the text fits.
+        /// </summary>
+        private int GetMissingPromptHeight()
+        {
+            // The text box reports wrapped lines, so this matches exactly what it displays.
+            int lineCount = m_noMatchPrompt.GetLineFromCharIndex(m_noMatchPrompt.TextLength) + 1;
+            return lineCount * m_noMatchPrompt.Font.Height - m_noMatchPrompt.ClientSize.Height;
+        }
+
+        /// <summary>
+        /// Returns the largest size the dialog may grow to.  The dialog isn't positioned yet when this is needed,
+        /// so the limit is chosen to hold on every screen.
+        /// </summary>
+        private static Size GetMaxDialogSize()
+        {
+            Size smallest = Screen.PrimaryScreen.WorkingArea.Size;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                smallest.Width = Math.Min(smallest.Width, screen.WorkingArea.Width);
+                smallest.Height = Math.Min(smallest.Height, screen.WorkingArea.Height);
+            }
+            return new Size(smallest.Width * MaxScreenPercent / 100, smallest.Height * MaxScreenPercent / 100);
         }
 
         /// <inheritdoc />
@@ -127,13 +216,12 @@
             this.m_tblPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_tblPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.m_tblPanel.Controls.Add(this.m_pictureBox, 0, 0);
-            this.m_tblPanel.Controls.Add(this.m_btnCancel, 3, 2);
-            this.m_tblPanel.Controls.Add(this.m_btnOK, 2, 2);
+            this.m_tblPanel.Controls.Add(this.m_btnCancel, 3, 1);
+            this.m_tblPanel.Controls.Add(this.m_btnOK, 2, 1);
             this.m_tblPanel.Controls.Add(this.m_noMatchPrompt, 1, 0);
             this.m_tblPanel.Location = new System.Drawing.Point(12, 12);
             this.m_tblPanel.Name = "m_tblPanel";
-            this.m_tblPanel.RowCount = 3;
-            this.m_tblPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.m_tblPanel.RowCount = 2;
             this.m_tblPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.m_tblPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.m_tblPanel.Size = new System.Drawing.Size(507, 105);
@@ -150,7 +238,8 @@
             // 
             // m_noMatchPrompt
             // 
-            this.m_noMatchPrompt.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            this.m_noMatchPrompt.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.m_noMatchPrompt.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.m_tblPanel.SetColumnSpan(this.m_noMatchPrompt, 3);
@@ -158,7 +247,7 @@
             this.m_noMatchPrompt.Multiline = true;
             this.m_noMatchPrompt.Name = "m_noMatchPrompt";
             this.m_noMatchPrompt.ReadOnly = true;
-            this.m_noMatchPrompt.Size = new System.Drawing.Size(464, 43);
+            this.m_noMatchPrompt.Size = new System.Drawing.Size(464, 71);
             this.m_noMatchPrompt.TabIndex = 0;
             this.m_noMatchPrompt.TabStop = false;
             this.m_noMatchPrompt.Text = "A new version of the Oracle Desktop Integration add-in is available. yada yada";
